A room's tiles only load when the level XML is laid out in one particular way. Room.LoadFromXml assumes there is exactly one whitespace node between the room element and its first tile group, and that neither the room nor any group is self-closing. In compact XML, or with whitespace ignored, tiles are lost or get the wrong prefab. An empty room or empty group swallows the elements that follow it and leaves the reader in the wrong place for the next room. Loading should read every tile group of the room however the XML is formatted and end on the room's own end tag.

Today the loader steps onto the room element's content with two unconditional `reader.Read ()` calls. It takes the depth it lands on as the tile-group level. It then loops while the depth equals that level exactly, and handles each group the same way: one read, then a loop over nodes at exactly that new depth. All of this is tied to specific node positions rather than to the structure of the room element.

The two reads only land on the first group element if a whitespace node sits in between. Take `<Room><Wall><T/><T/></Wall></Room>` with no whitespace, where the room is at depth d. The first read reaches `<Wall>` at d+1 and the second reaches the first `<T/>` at d+2, so `level` becomes d+2. The loop then treats `T` as the group name. It reads onto the second `<T/>` and instantiates `Prefab/World/T`, which most likely does not exist, so `Instantiate` is handed null. The same happens for any reader that skips insignificant whitespace.

Self-closing elements break it the other way. With whitespace present, `<Room>`, `<Wall/>`, `<Floor><T/></Floor>` gives `level` = d+1 at `<Wall/>`. Reading past `<Wall/>` lands on the whitespace before `<Floor>`, still at d+1, so that becomes the "tile" depth. The inner loop then treats `<Floor>` as a Wall tile, calls `Tile.LoadFromXml` on it, and leaves at the whitespace inside Floor at d+2. The outer loop stops there, the real Floor tiles never load, and the reader is stranded inside the room. The caller probably reads the next room from that position.

A self-closing room such as `<Room Entrance="true"/>` is worse. The two reads walk off the room into whatever follows, probably the next `<Room>`, and its groups get loaded into this one.

The code itself points to a fix: compare depths relative to the room element instead of to whatever node two reads happen to reach. I record `roomDepth` before moving, read once, and keep going while `reader.Depth > roomDepth`. Everything inside the room, whitespace or not, is deeper than the room element. The first node at or above that depth is the room's end tag, which is where the current code already leaves the reader on the well-formed path. For each group element I record `groupDepth` and check `IsEmptyElement` before reading past it. An empty group yields no tiles, and after the read the reader is already on the next sibling, so I `continue`. Otherwise the inner loop runs while the depth is greater than `groupDepth` and ends on the group's end tag, which the outer `else` branch steps past as it does today. I considered skipping whitespace explicitly with `MoveToContent`, but that still fails for self-closing elements and is not needed once the comparisons are relative.

Inside a group I create a tile only for elements at exactly `groupDepth + 1`. Looping on "deeper than the group" would otherwise turn any child element of a tile into a tile of its own. The current loop avoids that by exiting early, which silently drops the rest of the group. I keep the existing assumption that `Tile.LoadFromXml` leaves the reader on the tile element, so the `reader.Read ()` after each node still advances. For a self-closing room I return straight away with the reader on the room element. Like an end tag, that is the last node belonging to the room, so the caller's next read behaves the same in both cases. At end of input `Read` leaves the depth at 0, so both loops end rather than spinning.

The `Entrance` handling, the prefab path built from the group name, `roomTiles.Add` and the call order on each tile stay as they are. I need to update the comment about two reads and the one about the inner loop's exit so they describe the relative depths. On the whitespace-separated layout the new code produces the same tiles, in the same order, and finishes on the same end tag.

A test should load the same room in three forms and expect identical `roomTiles` counts and the reader left on `</Room>` each time: indented, compact, and read with whitespace ignored. It should also check that an empty group next to a populated one loses none of the populated group's tiles, and that a self-closing room followed by another room leaves that second room for the caller.

@@ -107,21 +107,32 @@
 			// Expects the room two levels below the Map object in the hierarchy.
 			transform.parent.parent.GetComponent<Map>().Entrance = this;
 		}
-		// Two reads step past the room element and into its first child; the depth there marks the
-		// tile-group level.
+		// A self-closing room holds no tile groups; the reader stays on it, the room's last node,
+		// just as it stays on the end tag of a room with content.
+		if (reader.IsEmptyElement) {
+			return;
+		}
+		// Everything deeper than the room element belongs to it, whether or not whitespace nodes
+		// sit between the elements; the loop stops on the room's end tag.
+		int roomDepth = reader.Depth;
 		reader.Read ();
-		reader.Read ();
-		int level = reader.Depth;
 
-		while (reader.Depth == level) {
+		while (reader.Depth > roomDepth) {
 			if (reader.NodeType == XmlNodeType.Element) {
 				// The group element name picks the prefab, so it must match a prefab under
 				// Prefab/World.
 				string tileType = reader.Name;
+				int groupDepth = reader.Depth;
+				bool emptyGroup = reader.IsEmptyElement;
 				reader.Read ();
-				int depthT = reader.Depth;
-				while (reader.Depth == depthT) {
-					if (reader.NodeType == XmlNodeType.Element) {
+				if (emptyGroup) {
+					// A self-closing group has no tiles and the reader is already past it.
+					continue;
+				}
+				while (reader.Depth > groupDepth) {
+					// Only direct children of the group are tiles; anything nested inside a tile is
+					// not a tile of its own.
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == groupDepth + 1) {
 
 						GameObject go = (GameObject) Instantiate(Resources.Load("Prefab/World/"+tileType), transform);
 						go.transform.SetParent(transform);
@@ -129,7 +140,8 @@
 						roomTiles.Add (t);
 						t.LoadFromXml (ref reader);
 					}
-					// Advances after each tile so the loop ends when depth leaves the tile level.
+					// Advances after each node so the loop ends on the group's end tag, which the
+					// outer loop then steps past.
 					reader.Read ();
 				}
 			} else {
